A room description can set a password but cannot answer anything about it. Every screen that shows or joins a room works out access on its own. The session view decides "public" from the raw hash. Nothing compares a typed password with the stored hash using the same trimming that was used to set it. Nothing says whether the room has reached its player limit. I want the room description itself to say whether a password is needed, whether the room is full, and whether a given password lets a user in. Bindings should see these values change when the underlying properties are assigned.

Today the class holds the raw room name, the two player counts and the custom properties hashtable. The password hash is stored in that hashtable under the PASSWORD key, written as the enum's integer value as text. HashedPassword reads and writes that entry, and the write-only Password setter stores Hashing.SHA256 of the trimmed text. The class stops there. It offers a way to put a password in but no way to ask the room about it afterwards.

The rest of the program fills that gap piecemeal. The session view model computes IsPublic as string.IsNullOrWhiteSpace(roomDescription.HashedPassword). The room view model builds a "count/max" string but never asks whether a join can succeed. Anyone who wants to check a typed password would have to repeat the trim-and-hash rule by hand. The comment on Password exists precisely because that rule must match CreateRoom. If one caller forgets the Trim, a password typed with a trailing space fails against a room created with the same text. The rule belongs next to the setter that defines it.

I want three things on the room itself. The first is whether the room needs a password. The second is whether it has hit its player limit. The third is a check that takes the text a user typed and says whether it matches, plus a small combined answer for "may this user join now". These are the room description's own job, since it already owns the hash and the counts.

For bindings, the two flags have to raise change notifications. The class notifies only through SetProperty(ref field, value), called from inside a property setter. I do not want to rely on any other member of the base class. So each flag gets its own backing field and a property with a private setter that calls SetProperty the same way the existing setters do. That setter raises the notification under the flag's own name. A private helper recomputes each flag. The PlayerCount and MaxPlayerCount setters call the fullness helper after their SetProperty. The CustomProperties setter and the HashedPassword setter call the protection helper. Password goes through HashedPassword, so it is covered too.

I considered making the flags plain computed getters that read the hashtable and counts on every access, the way Name converts on every read. That is simpler and never stale. But a computed getter raises no notification, so a bound view would not update when the count reaches the limit or a password is set. The cost of storing them is that changing the hashtable in place, for example by indexing into CustomProperties from outside, bypasses the refresh. I mend the header comment to say so. CheckPassword does not use the stored flag. It reads the hash directly each time, so the actual decision about a password is never based on stale state.

The rule for "protected" matches what the session view does today: a hash that is null, empty or whitespace means no password. There is one difference. HashedPassword throws when CustomProperties is null, because the getter dereferences it. The new helpers guard on the customProperties field first and treat a room without properties as unprotected. Rooms built from Photon info probably always carry properties, but the setter can be assigned null, and the refresh runs inside that setter. It must not throw there.

For fullness, I treat a MaxPlayerCount of zero or less as "no limit", which is probably how Photon reports unlimited rooms. A room is full only when maxPlayerCount > 0 and playerCount >= maxPlayerCount. Using >= rather than == means a room that briefly reports more players than its maximum still counts as full.

CheckPassword returns true for an unprotected room whatever the input, including null, because no password is needed. For a protected room, null returns false rather than throwing. Otherwise it trims the candidate and hashes it with Hashing.SHA256, as Password does. It compares the result with the stored hash using string.Equals, which is ordinal and case sensitive. Both sides come from the same hashing call, so no case folding is needed. CanJoin is simply "not full and the password checks out".

Some examples. A room with PlayerCount 4 and MaxPlayerCount 4 currently offers no answer at all. Afterwards IsFull is true and CanJoin returns false even with the right password. With MaxPlayerCount 0 and PlayerCount 12, IsFull is false. A room whose Password was set to "  secret " stores the hash of "secret". CheckPassword(" secret") then returns true, CheckPassword("Secret") returns false, and IsPasswordProtected is true. The stored hash is the same one the Password setter writes today.

Setting Password to whitespace only still stores the hash of the trimmed text, as it does now. That hash is probably a non-empty hex string, so the room counts as protected. This is the same verdict the session view's IsPublic gives for that room. I keep Password's behaviour unchanged rather than reinterpret it, because the stored format is shared with other clients through Photon.

Nothing existing changes shape. Name, UniqueName, ConvertRoomname, HashedPassword and Password keep their signatures and results. The two flags have private setters, so no caller can assign them. Object initializers like the one the tests use, which set Name and CustomProperties, followed by setting Password, end with IsPasswordProtected true and IsFull false. The order of the PlayerCount and MaxPlayerCount assignments does not matter, because each assignment triggers its own refresh.

Tests should pin down several things. CheckPassword must accept the untrimmed and trimmed forms of the text that set the password and reject a different case. It must return true on a room without a password. A protected room must refuse null. IsFull must be false with no limit, false below the limit, and true at and above it. Assigning PlayerCount or MaxPlayerCount, and setting Password, must raise a PropertyChanged notification for the matching flag. Assigning CustomProperties to null must leave IsPasswordProtected false without throwing.

@@ -2,7 +2,10 @@
  * Holds a bindable view of a Photon room for the interface, raising change notifications through
  * SetProperty. The raw room name is kept for Photon through UniqueName, while Name hides a guid
  * prefix. The password hash lives in the custom properties under the PASSWORD key, and the
- * write-only Password hashes trimmed text into it.
+ * write-only Password hashes trimmed text into it. CheckPassword compares a typed password with
+ * that hash, and IsPasswordProtected and IsFull tell bindings whether a room can be joined; both
+ * are refreshed when the properties they rest on are assigned, not when the hashtable is changed
+ * in place.
  */
 using System.Collections;
 using HolodeckClient.Utils;
@@ -45,6 +48,8 @@
         private int playerCount;
         private int maxPlayerCount;
         private Hashtable customProperties;
+        private bool isFull;
+        private bool isPasswordProtected;
 
         // get sthe unique name of the room. use this for identifying a room with photon
         public string UniqueName { get { return name; } }
@@ -59,6 +64,7 @@
             set
             {
                 SetProperty(ref this.playerCount, value);
+                UpdateIsFull();
             }
         }
 
@@ -72,6 +78,7 @@
             set
             {
                 SetProperty(ref this.maxPlayerCount, value);
+                UpdateIsFull();
             }
         }
         
@@ -85,6 +92,7 @@
             set
             {
                 SetProperty(ref this.customProperties, value);
+                UpdateIsPasswordProtected();
             }
         }
         
@@ -100,6 +108,7 @@
             }
             set {
                 CustomProperties[((int) RoomProperties.PASSWORD).ToString()] = value;
+                UpdateIsPasswordProtected();
             }
         }
 
@@ -112,5 +121,63 @@
                 HashedPassword = Hashing.SHA256(value.Trim());
             }
         }
+
+        // true if joining the room needs a password
+        public bool IsPasswordProtected
+        {
+            get
+            {
+                return isPasswordProtected;
+            }
+            private set
+            {
+                SetProperty(ref this.isPasswordProtected, value);
+            }
+        }
+
+        // true if the room has a player limit and it is reached. A MaxPlayerCount of 0 means no limit.
+        public bool IsFull
+        {
+            get
+            {
+                return isFull;
+            }
+            private set
+            {
+                SetProperty(ref this.isFull, value);
+            }
+        }
+
+        // checks a typed password against the stored hash. Trimmed like Password, so the same text
+        // that set the password also passes here. A room without a password accepts any input.
+        public bool CheckPassword(string password)
+        {
+            string stored = customProperties == null ? null : HashedPassword;
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return true;
+            }
+            if (password == null)
+            {
+                return false;
+            }
+            return string.Equals(stored, Hashing.SHA256(password.Trim()));
+        }
+
+        // true if a user with the given password may join the room right now
+        public bool CanJoin(string password)
+        {
+            return !IsFull && CheckPassword(password);
+        }
+
+        private void UpdateIsFull()
+        {
+            IsFull = maxPlayerCount > 0 && playerCount >= maxPlayerCount;
+        }
+
+        private void UpdateIsPasswordProtected()
+        {
+            IsPasswordProtected = customProperties != null && !string.IsNullOrWhiteSpace(HashedPassword);
+        }
     }
 }
